The achievements and leaderboards buttons in the options pop-up behave badly when the player is not signed in. If sign-in is declined, the player is asked again once player data is in. If that data never comes, the wait never ends, and the button gives no hint that anything is happening. A request can also outlive the pop-up. One tap should ask for sign-in once, the waiting button should end in "...", the wait for data should stop after 20 seconds, and closing or reopening the pop-up should drop the request. Signed-in players should still get the screen at once.

Both online buttons follow the same path today. onOptAchievement and onOptLeaderboard each check isLogined, and either show their screen or call connect with a callback of their own. That callback starts onRetrievingData, which calls getPlayerData, polls m_dataQuery every half second, and then calls the original handler again. The re-entry is the root of the trouble, because the handler cannot tell a player's tap from the tail end of a sign-in that has already run.

Take a player who taps leaderboards and declines the sign-in. onLeaderboardLogined ignores the GSCode and starts the coroutine. Once m_dataQuery is true and m_isChangingProgress is false, onOptLeaderboard runs again, finds isLogined still false, and calls connect a second time with true. If the player declines again, the cycle repeats. One tap can therefore produce any number of sign-in requests. With the new flow the same tap gives exactly one connect call: after the data wait the coroutine checks isLogined, finds it false, and stops.

The wait itself has no upper bound. If the save system never sets m_dataQuery, the loop keeps yielding for as long as the coroutine lives, and nothing on the button says so. I want a limit generous enough for a slow connection yet short enough that the request does not surprise the player later. Twenty seconds at the existing half-second interval means forty waits. I add up the intervals instead of reading a clock, which keeps the polling as it is and needs nothing new from the engine. The total is approximate, since each wait can overrun by a frame, and that is fine here.

There is also a double opening. Suppose sign-in succeeds, data is still on its way, and the player taps leaderboards again after one second. isLogined is now true, so the screen opens at once. When the data arrives, the coroutine calls the handler and the screen opens a second time. In the new flow a signed-in tap drops the waiting request before showing the screen, so it opens once. The coroutine wakes, sees that its id no longer matches, and leaves.

I could patch each symptom separately, for instance by passing a retry flag through the two handlers and the coroutine. That would leave two copies of the same branch, two callbacks and a boolean standing for a choice of screen. A single pending request is a better fit: which screen is wanted, whether a sign-in answer is still awaited, and an id that changes whenever the request is replaced or dropped. Both handlers keep their public names, their animation check and their log line, and then hand over to one shared method.

Using the GSCode to detect a refusal looks tempting, but I do not know its values from this code, and guessing them would be worse than ignoring them. isLogined is already the test that the handlers trust. I ask it after the data wait, not directly in the callback, because the present code also asks at that point, and it is possible that the signed-in state settles slightly after the callback. So the data fetch still runs whatever the code says, just as it does today.

The id is needed as well as the pending value. Imagine a request whose coroutine is sleeping, then the player closes the pop-up, reopens it and taps again within half a second. The pending value is set once more, so an old coroutine that looked only at that would carry on as if it owned the new request. Comparing the id it was started with against the current one settles this without holding a coroutine handle. Checking after each yield is enough, because nothing else gets a turn between the callback and the first wait.

Sign-in callbacks need a similar guard. Two taps before an answer still call connect twice, as they do now, because swallowing the second tap would leave the player stuck if the first call never answered. Both answers may then arrive. The first clears the awaiting flag and starts the data wait, and the second finds the flag down and returns. The screen that opens is the one tapped last, which is what the player most recently asked for. The pending request is set before connect is called, so an answer delivered synchronously also works.

Closing has several routes. closeThePop is overridden here, onOptHome goes straight to the base close, and a confirmed quit uses closeThePopImmediately. Each of the three has to drop the request, and I do that before the close starts. I also drop it in readyThePop, because something else may close the pop-up through a base method without passing through these places. That also gives the two buttons their plain captions on every opening. Answering no to the quit confirmation touches nothing, so a waiting request survives it.

For feedback, the waiting button gets its usual upper-case caption followed by three dots. That needs no new entry in the string table and reads the same in every language. Both captions are set wherever the pending request changes, so moving from achievements to leaderboards clears the dots on one and puts them on the other. The longer text probably fits the buttons, but it has to be checked on screen in the language with the longest words. I leave the buttons enabled, because a second tap is a legitimate retry.

When the limit is reached without data, I give up quietly and restore the caption instead of opening the screen. The present coroutine never opens it before m_dataQuery is set, and I keep that order. A player who did sign in loses little: the next tap finds isLogined true and opens the screen directly. Likewise, when m_isChangingProgress is true the screen stays closed, as now, but the request is over and the dots go away. The animation check that the re-entered handler used to make is kept before the screen is shown.

As an ordinary example, a signed-out player taps achievements, signs in, and the data arrives 1.2 seconds after the fetch begins. Today the polls at roughly 0.5 and 1.0 seconds find nothing, and the one at 1.5 calls the handler, which shows the achievements screen. The new lines poll at the same moments and show the same screen at about 1.5 seconds, with the caption dotted from the tap until then. If m_dataQuery is already true straight after getPlayerData, neither version waits at all.

The tests already tap the leaderboard button, and the signed-in and successful sign-in paths should give them what they get now. New cases should pin down the rest: a declined sign-in leads to one connect call and no screen; a second tap during the data wait after signing in opens the screen once; closing during the wait opens nothing afterwards; data that never arrives ends the request after twenty seconds and restores the caption. One more case should tap achievements and then leaderboards before the answer, and expect only the leaderboard.

One limit remains on purpose. The timeout covers the wait for data, not the sign-in, since a player may take a while to type credentials. If connect never answers, the dots stay until the pop-up is closed or reopened, or until another tap replaces the request. The descriptive comment at the top also says that the handler is re-run after the data wait, which stops being true, so it has to describe the single request, the limit and the effect of closing instead.

@@ -4,8 +4,9 @@
  * leaderboards, and in-game restart and home buttons. readyThePop relabels every button and lays
  * out by scene: outside IN_GAME, restart is disabled, home is hidden and OK is centred at x 0. In
  * game, OK sits at DONE_X beside home. Most handlers return early while the pop-up animates. When
- * achievements or leaderboards need a sign-in, the connect callback fetches player data, waits on
- * m_dataQuery, then re-runs the same handler. Closing through closeThePop saves the settings.
+ * achievements or leaderboards need a sign-in, one pending request is kept: the connect callback
+ * fetches player data, waits a limited time on m_dataQuery, then shows the screen if the player is
+ * signed in. Closing drops the request. Closing through closeThePop saves the settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 	/// World-space x for the OK button when the home button is shown beside it.
 	/// </summary>
 	private const float DONE_X = 45f;
+
+	/// <summary>
+	/// Seconds between checks for player data after a sign-in, and the total wait before giving up.
+	/// </summary>
+	private const float DATA_POLL_INTERVAL = 0.5f;
+	private const float DATA_TIMEOUT = 20f;
+
+	private enum OnlineService { NONE, ACHIEVEMENT, LEADERBOARD }
+
+	// The screen waiting on a sign-in or on player data. The id changes with every new or dropped
+	// request, so a coroutine left over from an earlier one can tell that it is stale.
+	private OnlineService m_pendingService = OnlineService.NONE;
+	private int m_pendingId = 0;
+	private bool m_isAwaitingLogin = false;
 
 	public SpriteButtonToggle m_soundToggleButton;
 	public SpriteButtonToggle m_musicToggleButton;
@@ -41,8 +56,8 @@
 		m_languageButton.setTextStr( StringTable.getString(StringTableKey.CHANGE_LANG).ToUpper() );
 
 		m_alienHallButton.setTextStr( StringTable.getString(StringTableKey.ALIEN_COLLECTION_TITLE).ToUpper() );
-		m_achievementButton.setTextStr( StringTable.getString(StringTableKey.ACHIEVEMENTS).ToUpper() );
-		m_leaderboardButton.setTextStr( StringTable.getString(StringTableKey.LEADERBOARDS).ToUpper() );
+		// Labels both online buttons and drops any request left from an earlier opening.
+		setPendingService( OnlineService.NONE );
 		m_highScoreButton.setTextStr( StringTable.getString(StringTableKey.HIGHSCORES).ToUpper() );
 		m_creditsButton.setTextStr( StringTable.getString(StringTableKey.CREDITS).ToUpper() );
 		m_restoreButton.setTextStr( StringTable.getString(StringTableKey.RESTORE).ToUpper() );
@@ -100,6 +115,7 @@
 		// menu loads with 0.6 s fades. A no leaves everything as it was.
 		if( _yes )
 		{
+			setPendingService( OnlineService.NONE );
    			PlayerSystem.getInstance().quitGame();
    			this.gameObject.SetActive( true );
    			closeThePopImmediately();
@@ -132,62 +148,95 @@
 			return;
 
 		LogUtil.Log( "onOptAchievement" );
-		if( !GameAgent.Instance.isLogined() )
-		{
-			GameAgent.Instance.connect( onAchievementLogined, true );
+		requestService( OnlineService.ACHIEVEMENT );
+	}
+
+	public void onOptLeaderboard()
+	{
+		if( m_isAnimating )
+			return;
+
+		LogUtil.Log( "onOptLeaderboard" );
+		requestService( OnlineService.LEADERBOARD );
+	}
+
+	private void requestService(OnlineService _service)
+	{
+		if( GameAgent.Instance.isLogined() )
+		{
+			// Replaces a waiting request, so that nothing opens a second time later.
+			setPendingService( OnlineService.NONE );
+			showService( _service );
 		}
 		else
 		{
+			// Set before connecting, in case the callback comes back at once.
+			setPendingService( _service );
+			GameAgent.Instance.connect( onServiceLogined, true );
+		}
+	}
+
+	private void showService(OnlineService _service)
+	{
+		if( _service == OnlineService.LEADERBOARD )
+			GameAgent.Instance.showDefaultLeaderBoardUI();
+		else
 			GameAgent.Instance.showAchievementUI();
-		}
-	}
-	private void onAchievementLogined(GSCode _code)
-	{
+	}
+
+	private void setPendingService(OnlineService _service)
+	{
+		m_pendingService = _service;
+		m_pendingId++;
+		m_isAwaitingLogin = _service != OnlineService.NONE;
+
+		m_achievementButton.setTextStr( getServiceLabel(OnlineService.ACHIEVEMENT, StringTable.getString(StringTableKey.ACHIEVEMENTS)) );
+		m_leaderboardButton.setTextStr( getServiceLabel(OnlineService.LEADERBOARD, StringTable.getString(StringTableKey.LEADERBOARDS)) );
+	}
+
+	private string getServiceLabel(OnlineService _service, string _label)
+	{
+		return _label.ToUpper() + ( m_pendingService == _service ? "..." : "" );
+	}
+
+	private void onServiceLogined(GSCode _code)
+	{
+		// Ignores answers to a dropped request and second answers to the same one.
+		if( !m_isAwaitingLogin )
+			return;
+
 		// The data fetch runs whatever _code is.
-		StartCoroutine(onRetrievingData(false));
-	}
-
-	public void onOptLeaderboard()
-	{
-		if( m_isAnimating )
-			return;
-
-		LogUtil.Log( "onOptLeaderboard" );
-		if( !GameAgent.Instance.isLogined() )
-		{
-			GameAgent.Instance.connect( onLeaderboardLogined, true );
-		}			
-		else
-		{
-			GameAgent.Instance.showDefaultLeaderBoardUI();
-		}
-	}
-
-	private void onLeaderboardLogined(GSCode _code)
-	{
-		StartCoroutine(onRetrievingData(true));
+		m_isAwaitingLogin = false;
+		StartCoroutine(onRetrievingData(m_pendingId));
 	}
 
 	/// <summary>
-	/// Requests player data, then polls every 0.5 s until the save system sets m_dataQuery. It then
-	/// re-enters the original handler, which shows the UI if the player is now signed in.
+	/// Requests player data, then polls until the save system sets m_dataQuery or DATA_TIMEOUT has
+	/// passed. The pending screen is shown only if the data came and the player is signed in.
 	/// </summary>
-	IEnumerator onRetrievingData(bool _isLeaderboard)
-	{
+	IEnumerator onRetrievingData(int _requestId)
+	{
+		float waited = 0f;
+
 		PlayerSaveSystem.getInstance().getPlayerData();
-		while( !PlayerSaveSystem.getInstance().m_dataQuery ) 
-		{
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		// The handler is not re-run while the save system reports a progress change.
-		if( !PlayerSaveSystem.getInstance().m_isChangingProgress )
-		{
-			if( _isLeaderboard )
-				onOptLeaderboard();
-			else 
-				onOptAchievement();
-		}
+		while( !PlayerSaveSystem.getInstance().m_dataQuery && waited < DATA_TIMEOUT )
+		{
+			yield return new WaitForSeconds(DATA_POLL_INTERVAL);
+			if( _requestId != m_pendingId )
+				yield break;
+			waited += DATA_POLL_INTERVAL;
+		}
+
+		OnlineService service = m_pendingService;
+		setPendingService( OnlineService.NONE );
+
+		// Nothing is shown while the save system reports a progress change.
+		if( !PlayerSaveSystem.getInstance().m_dataQuery || PlayerSaveSystem.getInstance().m_isChangingProgress )
+			yield break;
+
+		// A declined sign-in ends here instead of asking again.
+		if( !m_isAnimating && GameAgent.Instance.isLogined() )
+			showService( service );
 	}
 
 	public void onOptHighScore()
@@ -236,6 +285,7 @@
 
 	public override void closeThePop()
 	{
+		setPendingService( OnlineService.NONE );
 		base.closeThePop();
 		// Settings are saved after the base close on every closeThePop call.
 		PlayerSystem.getInstance().getSetting().Save();
@@ -244,6 +294,7 @@
 	private void onOptHome()
 	{
 		// Calls the base close directly, so this path skips the settings save in the override.
+		setPendingService( OnlineService.NONE );
 		base.closeThePop ();
 		GameSystem.changeScene(GlobalDefination.Scene.MAIN_MENU, 0.6f, 0.6f);
 
